Reservation orders come back differently loaded depending on how they are read. An order fetched by key or by scan code has details without their target stock, while the list reads fill it in. The list reads also pull in the whole account table to find a few owners, and then query details with a list of every order Id, so both costs grow needlessly. We want every normal read to return details with their target stock, and list reads to fetch only what belongs to the matching orders. Lists should come back sorted by Id.

There are two ways of loading an order here, and they disagree. The list read attaches to each reservation the stock row it points at, through a left join on TargetStockId. The lookup behind the key and code reads takes the reservations straight from their table and appends them to Details, with nothing that sets TargetStock. Yet it then marks the order Detailed, which promises more than it delivers.

This matters because the scan code parser calls SelectByCode to resolve a scanned order. Whatever works with that order afterwards probably wants to know which item each detail reserves. Unless the model fetches TargetStock lazily, which still has to be checked, that code finds it unset or needs a query per detail.

The list read has its own weakness. It calls AsEnumerable on the orders before joining the owners, so the join runs in memory and the complete SuperAccount table is its inner sequence. A date range matching two orders still reads every account. The lookup already writes the same join so that the database performs it, which shows me that the provider can translate it.

The second cost is the detail query. The list read collects the Ids of all loaded orders and filters reservations with Contains on that list. The filter grows with the result, and for a read of all orders it names every order there is. Databases usually limit how long such a list may be, so this probably fails one day rather than merely slowing down.

I could patch the lookup alone by copying the stock join into it. That would leave the same left join in two places, and the owner join is already written out three times, so the next difference would only be a matter of time. I prefer two small private helpers: JoinOwners, which composes the owner join on a query of orders, and LoadDetails, which takes a query of reservations and returns them with TargetStock bound. Each reader then decides only which rows it wants.

LoadDetails takes a query of reservations, not an order filter, for a reason. Several orders can share a code, and the lookup keeps just the first row. If it loaded details by the code filter, it would collect the reservations of all those orders into one. So the lookup passes reservations restricted to the Id of the order it has picked, and the list read passes reservations joined to its filtered orders. The joined form replaces the Id list, and its text is the same for two orders as for twenty thousand.

Splitting the Id list into batches is the obvious alternative. It would avoid the length limit, but it adds a batch size to choose and several round trips, and it still sends to the database facts the database already has. Joining on the order filter is simpler, and SelectAllTest already joins reservations to orders on Owner.Id in the same manner.

Moving the owner join to the database has a side effect I have to deal with. Today the in-memory join reads each account once, so two orders of one account hold the very same SuperAccount object. A database join repeats the account on each row and produces a separate object for each. A caller that compares owners by reference, or changes one and expects to see it through the other order, would notice. I therefore group the joined rows by owner Id and give every order in a group the first account object.

Row order is the other side effect. Neither the present query nor the new one has an ordering, but a plain read of the orders tends to come back in key order, while a join may return rows in any sequence the planner likes. Instead of leaving that to chance I sort the loaded orders by Id in memory and return that sorted list itself, not the values of the dictionary. The dictionary remains only for routing details, and it still throws if two joined rows carry the same order Id.

Take orders 7 and 9, both owned by account 3, where order 7 has one reservation pointing at stock 40. Under the present lines, SelectByCode for order 7 returns one detail whose TargetStock has not been assigned. Under the new lines the same call returns that detail with TargetStock set to stock 40. The list read gives order 7 the detail with stock 40 both before and after; what changes there is that only account 3 is read, not the full table, and that 7 comes before 9 by rule.

A reservation pointing at a stock row that does not exist, say TargetStockId 41, must not vanish from the lookup now that a join is involved. LoadDetails uses a left join and assigns TargetStock only when both rows are present, so the lookup still returns that reservation, with TargetStock left alone. An inner join would have quietly shortened the order, and a later save would then skip that row.

An order whose owner has no account is dropped by the inner join in both kinds of read, and I keep that. One detail shifts: the list read used to ask only for reservations of orders that survived the join, whereas the new query follows the filter and also returns reservations of dropped orders. The dictionary check before attaching skips them, and I say so in the comment beside it. When no order survives, the method still returns an empty list before any detail query runs.

The pairs that LoadDetails returns keep the order Id beside each reservation, as the list read does today, because that Id is selected by the query and does not depend on how Owner is filled on the reservation. The lookup simply ignores it. SelectAllTest moves to the shared owner join as well, which leaves only one copy, but keeps its own inner join to the reservations and so its one entry per order and detail row. I also leave the list read's load state alone, since marking those orders Detailed could change what other code does with them.

A test should pin down the lookup by key and by code returning target stock, a reservation with a missing stock row surviving with none, and two orders with one code yielding only the details of the order returned. For lists it should check that orders arrive by Id, that orders of one account share the owner object, that an order without an account is absent, and that an empty range gives an empty list. Two things need checking against a real database: that the provider accepts the stock join on top of the order join, and that setting TargetStock on a looked-up detail does not disturb the Update calls made when orders are processed. No order of details within an order is promised, before or after.

@@ -1,9 +1,10 @@
 /*
  * Loads reservation orders with their owning account and reservation detail rows, and saves an
- * order together with its details inside one transaction. Bulk reads filter orders by a predicate,
- * join owners, index the orders by Id, then fetch the details for all those Ids in one query and
- * attach each detail to its order with its target stock. Lookups by key or by code share one
- * helper that takes the first joined match and loads its details. Inserts write the order before
+ * order together with its details inside one transaction. All reads share one owner join, which
+ * runs in the database. Bulk reads and single lookups also share one detail loader, which binds
+ * each detail to its target stock. Bulk reads fetch the details of all matching orders in one
+ * query bounded by the order filter, attach them by order Id and return the orders sorted by Id.
+ * Lookups by key or by code take the first joined match. Inserts write the order before
  * its details so the details can carry its Id; updates write each detail before the order row.
  */
 using System;
@@ -24,6 +25,17 @@
 {
 	public abstract class ReservationOrderAccessor : StockDataAccess<ReservationOrder, ReservationOrderAccessor>
 	{
+        /// <summary>
+        /// One row of the owner join: an order and the account it belongs to. The order's own
+        /// Owner is still the key-only reference until the reader assigns the account to it.
+        /// </summary>
+        private sealed class OwnedOrder
+        {
+            public ReservationOrder Order { get; set; }
+
+            public SuperAccount Owner { get; set; }
+        }
+
         public List<ReservationOrder> SelectAll(DateTime dateFrom, DateTime dateTo)
         {
             // Overlap test with inclusive bounds: an order from day 5 to day 10 matches a query
@@ -50,36 +62,82 @@
 		{
             var ordersQuery = db.GetTable<ReservationOrder>().Where(orderPredicate);
 
-            var superAccountQuery = db.GetTable<SuperAccount>();
-            // AsEnumerable turns this into an in-memory join: the filtered orders are read, and
-            // the whole SuperAccount table is enumerated as the inner sequence. It is an inner
-            // join, so an order whose Owner.Id matches no account is dropped. ToDictionary throws
-            // if two joined rows share an order Id.
-            var joinedOrders = ordersQuery.AsEnumerable().Join(superAccountQuery, order => order.Owner.Id, owner => owner.Id, (order, owner) =>
-                                                    {
-                                                        if (order != null)
-                                                        {
-                                                            order.Owner = owner;
-                                                        }
-                                                        return order;
-                                                    })
-                                          .ToDictionary(a => a.Id);
-            var orderIds = joinedOrders.Select(a => a.Key).ToList();
+            // The join runs in the database, so only the accounts of matching orders are read. An
+            // order whose Owner.Id matches no account is dropped.
+            var ownedOrders = JoinOwners(db, ordersQuery).ToList();
+
+            // The join repeats the account on every row. Orders of one account are all given the
+            // same account object, so that owners can be compared by reference.
+            foreach (var sameOwner in ownedOrders.GroupBy(a => a.Owner.Id))
+            {
+                var sharedOwner = sameOwner.First().Owner;
+                foreach (var ownedOrder in sameOwner)
+                {
+                    ownedOrder.Order.Owner = sharedOwner;
+                }
+            }
+
+            // A join promises no row order, so the result is sorted by Id here.
+            var orders = ownedOrders.Select(a => a.Order)
+                                    .OrderBy(a => a.Id)
+                                    .ToList();
 
             // With no orders the method returns an empty list here and never runs the detail
             // query.
-            if (!orderIds.Any())
-            {
-                return joinedOrders.Select(a => a.Value).ToList();
-            }
-
-            // One query fetches the reservations of all loaded orders, matched by Owner.Id against
-            // the collected order Ids.
-            var reservationDetailsQuery = db.GetTable<InventoryReservation>().Where(_ => orderIds.Contains(_.Owner.Id));
-
-            // Sets TargetStock only when both rows exist, and pairs the reservation with its
-            // owning order Id so it can be routed into the dictionary afterwards.
-            Func<InventoryReservation, InventoryBase, int, KeyValuePair<int, InventoryReservation>> bind2 = (r,i,id) =>
+            if (!orders.Any())
+            {
+                return orders;
+            }
+
+            // Used to route each detail to its order. ToDictionary throws if two joined rows
+            // share an order Id.
+            var joinedOrders = orders.ToDictionary(a => a.Id);
+
+            // One query fetches the reservations of all matching orders. It is bounded by the
+            // order filter itself and not by a list of Ids, so it does not grow with the number
+            // of orders.
+            var reservationsQuery = ordersQuery.Join(db.GetTable<InventoryReservation>(), order => order.Id, r => r.Owner.Id, (order, r) => r);
+
+            foreach (var d in LoadDetails(db, reservationsQuery))
+            {
+                var orderId = d.Key;
+                ReservationOrder order;
+                // A detail is attached only if its order is in the dictionary. The details of an
+                // order that was dropped for want of an account are read too, and skipped here.
+                if (joinedOrders.TryGetValue(orderId, out order))
+                {
+                    var detail = d.Value;
+                    order.Add(detail);
+                }
+            }
+
+            return orders;
+		}
+
+        /// <summary>
+        /// Joins each order of the query with its account. Nothing is read until the returned
+        /// query is enumerated. The join is inner, so an order without an account row is left out.
+        /// </summary>
+        private static IQueryable<OwnedOrder> JoinOwners(BLToolkit.Data.DbManager db, IQueryable<ReservationOrder> ordersQuery)
+        {
+            var superAccountQuery = db.GetTable<SuperAccount>();
+
+            return ordersQuery.Join(superAccountQuery, order => order.Owner.Id, owner => owner.Id, (order, owner) =>
+                                                                                                    new OwnedOrder
+                                                                                                        {
+                                                                                                            Order = order,
+                                                                                                            Owner = owner
+                                                                                                        });
+        }
+
+        /// <summary>
+        /// Reads the given reservations together with their target stock in one query. Each one is
+        /// paired with the Id of its owning order, so that a bulk read can route it.
+        /// </summary>
+        private static List<KeyValuePair<int, InventoryReservation>> LoadDetails(BLToolkit.Data.DbManager db, IQueryable<InventoryReservation> reservationsQuery)
+        {
+            // Sets TargetStock only when both rows exist.
+            Func<InventoryReservation, InventoryBase, int, KeyValuePair<int, InventoryReservation>> bind = (r, i, id) =>
                     {
                         if (r != null && i != null)
                         {
@@ -87,28 +145,16 @@
                         }
                         return new KeyValuePair<int, InventoryReservation>(id, r);
                     };
+
             // A left join: a reservation whose TargetStockId matches no inventory row is still
-            // returned, and its TargetStock is left unset by bind2.
-            var join2 = from reservation in reservationDetailsQuery
-                        join targetStock in db.GetTable<InventoryBase>() on reservation.TargetStockId equals targetStock.Id into g2
-                        from targetStock in g2.DefaultIfEmpty()
-                        select bind2(reservation, targetStock, reservation.Owner.Id);
-
-            foreach (var d in join2.ToList())
-            {
-                var orderId = d.Key;
-                ReservationOrder order;
-                // A detail is attached only if its order is in the dictionary; any other detail is
-                // skipped.
-                if (joinedOrders.TryGetValue(orderId, out order))
-                {
-                    var detail = d.Value;
-                    order.Add(detail);
-                }
-            }
-
-            return joinedOrders.Values.ToList();
-		}
+            // returned, and its TargetStock is left unset by bind.
+            var detailsQuery = from reservation in reservationsQuery
+                               join targetStock in db.GetTable<InventoryBase>() on reservation.TargetStockId equals targetStock.Id into g2
+                               from targetStock in g2.DefaultIfEmpty()
+                               select bind(reservation, targetStock, reservation.Owner.Id);
+
+            return detailsQuery.ToList();
+        }
 
         /// <summary>
         /// Uses only inner joins, so orders without details are left out. One entry is produced for
@@ -118,19 +164,13 @@
         public List<ReservationOrder> SelectAllTest(BLToolkit.Data.DbManager db, System.Linq.Expressions.Expression<Func<ReservationOrder, bool>> orderPredicate)
         {
             var ordersQuery = db.GetTable<ReservationOrder>().Where(orderPredicate);
-            var superAccountQuery = db.GetTable<SuperAccount>();
-            var orderWithOwnerQuery = ordersQuery.Join(superAccountQuery, order => order.Owner.Id, owner => owner.Id, (order, owner) =>
+            var orderWithOwnerQuery = JoinOwners(db, ordersQuery);
+            var reservationDetailsQuery = db.GetTable<InventoryReservation>();
+            var orderWith2Details = orderWithOwnerQuery.Join(reservationDetailsQuery, _ => _.Order.Id, r => r.Owner.Id, (a, r) =>
                                                                                                                 new
                                                                                                                     {
-                                                                                                                        order = order,
-                                                                                                                        owner = owner
-                                                                                                                    });
-            var reservationDetailsQuery = db.GetTable<InventoryReservation>();
-            var orderWith2Details = orderWithOwnerQuery.Join(reservationDetailsQuery, _ => _.order.Id, r => r.Owner.Id, (a, r) =>
-                                                                                                                new
-                                                                                                                    {
-                                                                                                                        owner = a.owner,
-                                                                                                                        order = a.order,
+                                                                                                                        owner = a.Owner,
+                                                                                                                        order = a.Order,
                                                                                                                         r = r
                                                                                                                     });
             var orders = orderWith2Details.AsEnumerable().Select(a =>
@@ -163,7 +203,7 @@
         /// <summary>
         /// Returns null for a null predicate, for no matching order, or when the order's owner has
         /// no account row, because the join is inner. Otherwise it assigns the owner, appends the
-        /// details from a second query and marks the order Detailed.
+        /// details with their target stock from a second query and marks the order Detailed.
         /// </summary>
         private ReservationOrder SelectByCondition(BLToolkit.Data.DbManager db, System.Linq.Expressions.Expression<Func<ReservationOrder, bool>> orderPredicate)
         {
@@ -173,26 +213,23 @@
             }
 
             var ordersQuery = db.GetTable<ReservationOrder>().Where(orderPredicate);
-            var superAccountQuery = db.GetTable<SuperAccount>();
-            var joinedOrders = ordersQuery.Join(superAccountQuery, ord => ord.Owner.Id, own => own.Id, (ord, own) =>
-                                                                                                            new
-                                                                                                                {
-                                                                                                                    ord = ord,
-                                                                                                                    own = own
-                                                                                                                })
+            var joinedOrders = JoinOwners(db, ordersQuery)
                                           .AsEnumerable()
                                           .Select(a =>
                                                       {
                                                           // Owner is replaced with the fully loaded account,
                                                           // not the key-only reference.
-                                                          a.ord.Owner = a.own;
-                                                          return a.ord;
+                                                          a.Order.Owner = a.Owner;
+                                                          return a.Order;
                                                       });
             var order = joinedOrders.FirstOrDefault();
 
             if (order != null)
             {
-                var details = db.GetTable<InventoryReservation>().Where(_ => _.Owner.Id == order.Id).ToList();
+                // Restricted by the Id of the chosen order and not by the predicate, which may
+                // match other orders as well.
+                var reservationsQuery = db.GetTable<InventoryReservation>().Where(_ => _.Owner.Id == order.Id);
+                var details = LoadDetails(db, reservationsQuery).Select(d => d.Value).ToList();
                 order.Details.AddRange(details);
                 order.LoadState = StockLoadState.Detailed;
             }
